The sky screen breaks when its inspector lists don't match what the code assumes. A zone level below 1, or one past the end of the Skyboxes list, makes the level setup index outside the list. An empty Skyboxes list is also a risk when a glitch ends and a random skybox is picked. The glitch picker always passes four weights, whatever the number of static patterns. It does not cope with an empty pattern list either.

The screen should degrade gracefully instead. Deeper zones should reuse an existing skybox. Missing lists should leave the screen as it is, with a warning rather than an exception.

Start takes `LevelGenManager.zoneLevel - 1` and hands it straight to `SetSettingsToLevel`. That method does `Skyboxes[index]` with no check at all. The comment above the call even admits the condition: zoneLevel must be at least 1 and within the list. Nothing enforces it. `Skyboxes` is a `List<SkyboxSettings>`, so an index of -1, or one equal to `Count` or above, throws from the indexer.

Take a level generator on zone 5 and a screen with three skyboxes. The index is 4 and the lookup throws. Start aborts after `DiedCallbacks += OnDied` but before any cubemap or light colour is set. The screen keeps whatever the shared material already had. The same happens at zone 0, where the index is -1.

Content is probably added zone by zone, so I don't want the code to demand that every screen carry as many skyboxes as there are zones. I'm clamping the index inside `SetSettingsToLevel` to the range 0 to `Count - 1`. With the new lines, zone 5 with three skyboxes uses index 2, the last entry, and zone 0 uses index 0. I thought about wrapping with a modulo so deep zones cycle through the list. But clamping keeps the later look for later zones, which is less surprising than zone 4 suddenly looking like zone 1.

When the index has to be adjusted I log a warning that names the object and both indices. That way the mismatch still shows up while testing instead of being silently papered over. If the list is null or empty there is nothing to clamp to. The method then warns and returns before touching the light or the material, which leaves the material's current cubemap in place. I'm doing the clamp inside `SetSettingsToLevel` rather than at the call site, because the method is protected. A subclass may call it with its own index and deserves the same protection.

The second weakness is in `GlitchAndSwitch`. The weight array is a literal with exactly four entries: `25*firstPick` followed by three 25s. It is passed alongside `StaticPatterns`, which is an inspector array of any length. I haven't confirmed how `SeededRandom.GetWeightedSeededRandom` behaves when the two lengths differ. With three patterns it probably either indexes past the end of `StaticPatterns` or returns nothing useful. With five patterns the fifth can probably never be chosen. Either way, adding a new glitch pattern in the inspector silently fails to work.

I'm replacing the literal with a small helper that builds one weight of 25 per pattern and multiplies the first by `firstPick`. For four patterns this gives exactly today's array, {25, 25, 25, 25} on the first pick and {0, 25, 25, 25} after it. Current setups therefore pick with the same odds as before.

The helper has one special case. When there is only a single pattern, zeroing its weight after the first pick would leave every weight at zero. What the picker does then is anyone's guess, so in that case the lone pattern keeps its weight. The doc comment on `firstPick` says pattern 0 can only be chosen on the first pick. That stops being true for a one-pattern screen, so I'm amending it.

An empty or null `StaticPatterns` needs its own branch, because there is nothing to pick at all. Today the picker would probably throw on every Update once the screen has died. The weight literal would also still claim four patterns. In the new branch I warn and set `canGlitch` to false so the check doesn't repeat every frame. I also destroy the looping `glitching` source, since otherwise it would loop forever with no static pattern ever arriving to end it. `glitching` is only assigned in `OnDied`, so it is normally set by then. Still, reaching this branch through an unusual path shouldn't call `Destroy` on null, so I guard it.

The third spot is the end of a non-static pattern in `Animate`. The code clears `_MainTex2` and then calls `SeededRandom.GetSeededRandom` on `Skyboxes`. With an empty list that probably throws, or hands back a default struct. A default struct would mean a null cubemap and a black `ScreenEmit`, which turns the screen's light off entirely. I'm wrapping the pick, the `_Cube` assignment and the light colour in a check that the list has entries. Clearing `_MainTex2` and resetting `currentFrame` and `currentAnim` stay unconditional, so the glitch still ends cleanly. Only the switch to a new sky is skipped. The comment above the block promises a switch to a random skybox, so I'm rewording it to say this happens only when there are skyboxes to pick from.

I'm deliberately leaving the static detection alone. It is still "exactly six frames", and it still stops picks, ends the sound and whitens the reflection. That rule is the file's own convention, and changing it would alter which patterns loop forever. I'm also not touching `fps` or a missing child `Light`. Those are separate configuration concerns, and this change is about list sizes and the level index lining up with those lists.

A test should pin down a few cases. A list of three skyboxes with zone levels 0, 1, 3 and 5 should select entries 0, 0, 2 and 2, with a warning only for 0 and 5. An empty skybox list should leave the material's `_Cube` unchanged and not throw. Weight arrays should be checked for pattern counts of 1, 3, 4 and 5, with `firstPick` both 1 and 0. The four-pattern case must match today's literal exactly. Finally, a screen with no static patterns that is broken via `RandomizeGlass` should warn once, stop glitching, and leave no looping audio source behind.

@@ -54,7 +54,7 @@
 	protected float lastGlitchTime = -1f;
 	/// <summary>
 	/// Multiplies the first pattern's weight: 1 for the first pick, then 0, so pattern 0 can only
-	/// be chosen on the first pick.
+	/// be chosen on the first pick. A lone pattern keeps its weight so a pick is always possible.
 	/// </summary>
 	protected int firstPick = 1;
 
@@ -69,8 +69,8 @@
 		myHealth.DiedCallbacks += OnDied;
 
 		if (LevelGenManager.TheLevelGenManager != null) {
-			// zoneLevel 1 selects the first Skyboxes entry, so zoneLevel must be at least 1 and
-			// within the list.
+			// zoneLevel 1 selects the first Skyboxes entry. Levels below 1 fall back to the first
+			// entry and levels past the end of the list reuse the last one.
 			SetSettingsToLevel(LevelGenManager.zoneLevel - 1);
 		}
 	}
@@ -88,14 +88,16 @@
 			return;
 		
 		if(lastGlitchTime < Time.time){
-			currentAnim = SeededRandom.GetWeightedSeededRandom<ScreenAnimation>(StaticPatterns, new int[]
-				{
-					25*firstPick,
-					25,
-					25,
-					25
-				
-				}, Random.value);
+			if (StaticPatterns == null || StaticPatterns.Length == 0) {
+				// Nothing to glitch with: stop trying and end the looping sound instead of
+				// letting it play forever.
+				Debug.LogWarning(name + " has no StaticPatterns to glitch with.");
+				canGlitch = false;
+				if (glitching != null)
+					Destroy(glitching);
+				return;
+			}
+			currentAnim = SeededRandom.GetWeightedSeededRandom<ScreenAnimation>(StaticPatterns, GetPatternWeights(), Random.value);
 			// A pattern with exactly 6 frames counts as static. It stops further picks, ends the
 			// glitch sound and whitens the reflection and light. Any other pattern schedules the
 			// next pick minGlitchTime to maxGlitchTime seconds later.
@@ -116,6 +118,21 @@
 				myLight.color = Color.white;
 			}
 		}
+	}
+
+	/// <summary>
+	/// One weight of 25 per entry in StaticPatterns, so the weights always match the patterns.
+	/// The first entry is scaled by firstPick, unless it is the only pattern, in which case it
+	/// keeps its weight so a pick is always possible.
+	/// </summary>
+	protected int[] GetPatternWeights(){
+		int[] weights = new int[StaticPatterns.Length];
+		for (int i = 0; i < weights.Length; i++) {
+			weights[i] = 25;
+		}
+		if (weights.Length > 1)
+			weights[0] *= firstPick;
+		return weights;
 	}
 
 	void OnDied(){
@@ -154,8 +171,8 @@
 					// Static flickers the light's brightness between 0.4 and 1.4 on each frame.
 					myLight.color = new Color(rand, rand, rand, 1f);
 				}
-				// Static loops forever; any other pattern clears and switches the screen to a
-				// random skybox.
+				// Static loops forever; any other pattern clears the second texture and, when
+				// there are skyboxes to pick from, switches the screen to a random one.
 				if (currentFrame >= currentAnim.Animation.Length) {
 					if(currentAnim.Animation.Length == 6){ 
 						currentFrame = 0;
@@ -164,9 +181,11 @@
 						currentAnim = null;
 
 						myRenderer.material.SetTexture("_MainTex2", null);
-						SkyboxSettings skyBoxOption = SeededRandom.GetSeededRandom<SkyboxSettings>(Skyboxes, Random.value);
-						myRenderer.material.SetTexture ("_Cube", skyBoxOption.Cubemap);
-						myLight.color = skyBoxOption.ScreenEmit;
+						if (Skyboxes != null && Skyboxes.Count > 0) {
+							SkyboxSettings skyBoxOption = SeededRandom.GetSeededRandom<SkyboxSettings>(Skyboxes, Random.value);
+							myRenderer.material.SetTexture ("_Cube", skyBoxOption.Cubemap);
+							myLight.color = skyBoxOption.ScreenEmit;
+						}
 					}
 					
 				}
@@ -176,7 +195,17 @@
 
 	protected void SetSettingsToLevel(int index)
 	{
-		SkyboxSettings c = Skyboxes[index];
+		if (Skyboxes == null || Skyboxes.Count == 0) {
+			Debug.LogWarning(name + " has no Skyboxes; keeping the material's current cubemap.");
+			return;
+		}
+
+		// Out-of-range indices use the nearest entry instead of throwing.
+		int clampedIndex = Mathf.Clamp(index, 0, Skyboxes.Count - 1);
+		if (clampedIndex != index)
+			Debug.LogWarning(name + " has no skybox for index " + index + "; using index " + clampedIndex + ".");
+
+		SkyboxSettings c = Skyboxes[clampedIndex];
 
 		if (myLight != null)
 			myLight.color = c.ScreenEmit;
